The meetup trail does far more work than its quarter-second check suggests. Update allocates on every rendered frame, even on frames where it returns at once. Each full arrival test copies the path corners into a new array. The conversation check also runs navmesh queries for the player before noticing that Cecil is nowhere near the spot, and samples the same points repeatedly when both are there. Cut this steady cost and garbage so that waiting for a meetup does not feed frame hitches. Arrival distances, height limits and the moment the conversation starts must stay as they are.

The check at the top of Update gives the impression that this component is almost free: it returns until a quarter second of unscaled time has passed. The allocation happens before that return, though. The completion callback handed to the route uses player, which is a local of Update itself, so the closure object belongs to the whole method body. C# creates such an object when the scope of the captured variable is entered, not when the lambda is reached. Every frame therefore pays for one small heap object, whether or not a route is ever started.

The second cost sits in the arrival test. Once the flat radius check passes, it samples the navmesh twice, calculates a path and reads path.corners. That property returns a fresh array on each read. The test only needs the summed length of those corners, so the array is garbage as soon as the loop ends.

The third cost is the order of work in the conversation check. It asks three complete arrival questions one after another: player to goal, Cecil to goal, player to Cecil. Each begins with cheap arithmetic and then moves on to navmesh queries, so the expensive half of the first question runs before the cheap half of the second has had a chance to refuse.

For the closure, I move the start of the route into its own method, which takes the player's transform and the breadcrumb source. The captured variable then lives in that method, and the object is created only when a route really is being started, which the retry timer already limits. Caching the delegates in fields would also work, but they would then need the player from somewhere other than a captured local, and that means more state to keep current. I also leave a short comment in Update, because someone could easily bring the problem back by writing one innocent lambda there.

For the arrival test, I split it into the steps it already consists of: the flat radius check, sampling at the feet, sampling at the goal, and the short walk between two sampled points. HasArrived keeps its signature and becomes the conjunction of those steps in the same order. The conversation check can then run all three flat checks first and use each sampled point wherever it is needed. Keeping samples from one tick to the next would save more, but the navmesh may change under a stationary goal, so I share them only within a single check.

Take a player 3 units from the goal on flat, open ground, with Cecil 40 units away. Today the player's test passes the radius, since 9 is not above 12.25, and goes on to two samples, one path and one corner array. Only then does Cecil's squared distance of 1600 fail. Afterwards the same input passes the player's flat check, fails Cecil's, and returns without touching the navmesh. The answer is the same refusal in both cases.

Now put both of them on the spot, 1 unit apart, with clear ground between. Today that means six navmesh samples, three paths and three corner arrays, because the player's feet and the goal are each sampled twice. With the steps shared it is four samples, three paths and no arrays. The player's feet and the goal are sampled once each. Cecil still needs two samples, because his feet are searched within 3 while his position as a destination is searched within 1. Those are different questions and I do not merge them.

Reordering is safe because the whole condition is a conjunction of refusals, and its parts only read positions and query the navmesh. The one thing they write is the shared path object, which every path calculation overwrites before its status and corners are read. Nothing between the first and last part moves either character, so asking the flat questions first cannot change the verdict.

Reading corners into a fixed buffer needs one precaution. GetCornersNonAlloc writes only as many corners as fit, so a long winding path could be cut short and its sum come out too small, turning a refusal into an arrival. I use 16 slots, and if the returned count reaches that length I read path.corners in full and sum that. A walk of at most 4.5 units probably has only a handful of corners, so the fallback should be rare, but it keeps the result exact. The buffer can be static, since these calls belong on Unity's main thread and the contents are used up before the method returns.

The limits carry over unchanged. A squared flat distance of exactly 12.25 still passes, a height difference of exactly 1.5 still passes, and a path of exactly 4.5 still counts. A null walker is still refused in the flat check, before anything else touches it. One narrow difference is that the completion callback now holds the transform rather than the player component, so if the player is destroyed while a route is running, that null check answers false where reading transform from a destroyed component would throw.

Other code attaches the component through Ensure and calls Hide on it, and neither needs to change. Two comments do need care: the description at the head of the file says that the conversation check uses HasArrived, and the note on the path object says the same of every reuse. Both would become untrue, so I reword them along with the code.

Tests should pin the verdicts first: the player on the spot with Cecil far away, both on the spot, a spot straight above the player, and a nearby spot behind a long detour. A path with more than 16 corners deserves its own case to exercise the full read. On the cost side, an allocation check over frames that return at the timer should find nothing coming from Update, and the case with Cecil far away should reach no navmesh query in the conversation check.

@@ -3,9 +3,9 @@
  * on Cecil's mover, attached once through Ensure. Every quarter second of unscaled time, Update
  * first tries the arrival conversation. It then shows, hides or marks arrived the trail toward the
  * goal that CecilRadioMeetings returns. HasArrived combines a flat radius check with a short
- * complete navmesh path. It is used in Update, in the route's completion callback and for the
- * conversation check. The route holder and endpoint are created on first need and reused, and a
- * change of call id clears the old trail.
+ * complete navmesh path. It is used in Update and in the route's completion callback, while the
+ * conversation check runs the same steps itself so it can share them. The route holder and
+ * endpoint are created on first need and reused, and a change of call id clears the old trail.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,9 +22,13 @@
     public const float ArrivalRadius = 3.5f;
     NPCMoveTest mover; MapGroundRoute route; Transform endpoint;
     /// <summary>
-    /// A single path object, created on first Update, is reused by every HasArrived call.
+    /// A single path object, created on first Update, is reused by every path query.
     /// </summary>
     NavMeshPath arrivalPath;
+    /// <summary>
+    /// Receives path corners without allocating. Paths that fill it are read in full instead.
+    /// </summary>
+    static readonly Vector3[] cornerBuffer = new Vector3[16];
     public MapGroundRoute Route => route;
     float nextCheck, nextAttempt; string activeCall;
 
@@ -44,10 +48,23 @@
     public static bool HasArrived(Transform player, Vector3 goal,
         NavMeshPath path)
     {
-        // Only horizontal distance counts here, so a player 3 units away and 10 units above still
-        // passes. Height is tested through the navmesh samples below.
-        if (player == null || Vector3.ProjectOnPlane(player.position - goal,
-            Vector3.up).sqrMagnitude > ArrivalRadius * ArrivalRadius) return false;
+        return IsWithinRadius(player, goal)
+            && TrySampleFeet(player, out var here)
+            && TrySampleGoal(goal, out var there)
+            && IsShortWalk(here.position, there.position, path);
+    }
+
+    // Only horizontal distance counts here, so a player 3 units away and 10 units above still
+    // passes. Height is tested in IsShortWalk.
+    static bool IsWithinRadius(Transform player, Vector3 goal)
+    {
+        return player != null && Vector3.ProjectOnPlane(player.position - goal,
+            Vector3.up).sqrMagnitude <= ArrivalRadius * ArrivalRadius;
+    }
+
+    // The feet must be within 3 of the navmesh.
+    static bool TrySampleFeet(Transform player, out NavMeshHit here)
+    {
         // Sample from the character controller's feet where there is one.
         var character = player.GetComponent<CharacterController>();
         // The feet point is the controller's world-space center lowered by half its height, scaled
@@ -56,26 +73,37 @@
             ? player.TransformPoint(character.center) - Vector3.up
                 * (character.height * Mathf.Abs(player.lossyScale.y) * 0.5f)
             : player.position;
-        // Both ends must land on the navmesh (within 3 of the feet and 1 of the goal) and lie
-        // within 1.5 in height. A complete path must join them.
-        if (!NavMesh.SamplePosition(feet, out var here, 3f, NavMesh.AllAreas)
-            || !NavMesh.SamplePosition(goal, out var there, 1f, NavMesh.AllAreas)
-            || Mathf.Abs(here.position.y - there.position.y) > 1.5f
-            || !NavMesh.CalculatePath(here.position, there.position,
-                NavMesh.AllAreas, path)
+        return NavMesh.SamplePosition(feet, out here, 3f, NavMesh.AllAreas);
+    }
+
+    // The goal must be within 1 of the navmesh.
+    static bool TrySampleGoal(Vector3 goal, out NavMeshHit there)
+    {
+        return NavMesh.SamplePosition(goal, out there, 1f, NavMesh.AllAreas);
+    }
+
+    // Both navmesh points must lie within 1.5 in height. A complete path must join them.
+    static bool IsShortWalk(Vector3 here, Vector3 there, NavMeshPath path)
+    {
+        if (Mathf.Abs(here.y - there.y) > 1.5f
+            || !NavMesh.CalculatePath(here, there, NavMesh.AllAreas, path)
             || path.status != NavMeshPathStatus.PathComplete) return false;
         float navDistance = 0f;
-        var corners = path.corners;
+        int count = path.GetCornersNonAlloc(cornerBuffer);
+        // A full buffer may have cut the path short, so only then is the whole array copied out.
+        var corners = count < cornerBuffer.Length ? cornerBuffer : path.corners;
+        if (corners != cornerBuffer) count = corners.Length;
         // Sums the corner-to-corner length. A spot that is close by air but only reachable by a
         // detour longer than 4.5 does not count.
-        for (int i = 1; i < corners.Length; i++)
+        for (int i = 1; i < count; i++)
             navDistance += Vector3.Distance(corners[i - 1], corners[i]);
         return navDistance <= 4.5f;
     }
 
     void Update()
     {
-        // Unscaled time keeps the check running when the time scale is zero.
+        // Unscaled time keeps the check running when the time scale is zero. No lambda in this
+        // method may capture a local, or its closure is allocated every frame before this return.
         if (Time.unscaledTime < nextCheck) return;
         nextCheck = Time.unscaledTime + 0.25f;
         if (arrivalPath == null) arrivalPath = new NavMeshPath();
@@ -130,9 +158,15 @@
         var breadcrumbs = NPCBreadCrumb.Instance != null ? NPCBreadCrumb.Instance
             : Object.FindAnyObjectByType<NPCBreadCrumb>();
         if (breadcrumbs == null || breadcrumbs.BreadcrumbPrefab == null) return;
+        BeginRoute(player.transform, breadcrumbs);
+    }
+
+    // Kept apart from Update so that the closure is allocated only when a route starts.
+    void BeginRoute(Transform walker, NPCBreadCrumb breadcrumbs)
+    {
         // The first callback keeps the route alive only while the same call still has a trail. The
         // second ends it on arrival and marks that call arrived.
-        route.Begin(null, player.transform, endpoint,
+        route.Begin(null, walker, endpoint,
             breadcrumbs.BreadcrumbPrefab, false, ArrivalRadius,
             MapGroundRoute.TrailReason.CecilRadioMeetup,
             () => {
@@ -142,7 +176,7 @@
                     && id == activeCall;
             },
             () => {
-                if (!HasArrived(player.transform, endpoint.position, arrivalPath))
+                if (!HasArrived(walker, endpoint.position, arrivalPath))
                     return false;
                 CecilRadioMeetings.MarkTrailArrived(activeCall);
                 return true;
@@ -162,9 +196,17 @@
         // greeting starts.
         if (player == null || tools == null || BoatPurchasePack.IsFocused
             || (defaultMapNav.Instance?.isDeveloperOpen ?? false)
-            || !HasArrived(player.transform, goal, arrivalPath)
-            || !HasArrived(mover.transform, goal, arrivalPath)
-            || !HasArrived(player.transform, mover.transform.position, arrivalPath)) return;
+            || !IsWithinRadius(player.transform, goal)
+            || !IsWithinRadius(mover.transform, goal)
+            || !IsWithinRadius(player.transform, mover.transform.position)) return;
+        // Navmesh queries run only once all flat checks pass, and each point is sampled once.
+        if (!TrySampleFeet(player.transform, out var playerFeet)
+            || !TrySampleGoal(goal, out var goalSpot)
+            || !IsShortWalk(playerFeet.position, goalSpot.position, arrivalPath)
+            || !TrySampleFeet(mover.transform, out var moverFeet)
+            || !IsShortWalk(moverFeet.position, goalSpot.position, arrivalPath)
+            || !TrySampleGoal(mover.transform.position, out var moverSpot)
+            || !IsShortWalk(playerFeet.position, moverSpot.position, arrivalPath)) return;
         var npc = mover.GetComponent<NPCSharedLogic>();
         if (tools.TryStartTutorialGreeting(npc))
             CecilRadioMeetings.MarkConversationStarted(callId);
